The mixed journal import silently creates a new state or currency whenever the sheet holds a name it does not know. A typing mistake in the workbook therefore becomes a permanent entry in the lookup tables, and the user is never told. Let the user choose on the form whether unknown names may be created. Creating them stays the default. When it is not allowed, the row must be marked with the unknown name and the import must fail as for other row errors. After a successful import, say which names were created. Results from an earlier run must not linger.

The import looks up each row's Estado in the cached states table and each row's Currency in the cached currencies table. When the id is still -1 and the cell is not blank, it goes straight to an insert into ra_estados or ra_moedas. Nothing asks the user first, and the closing text of a successful import is always "Data importation finished.", whatever was added along the way.

The cause is that "unknown" is taken to mean "new". For a sheet from a trusted source that is handy, but a hand-typed workbook makes no difference between a new state and a misspelt one. The transaction does not help here: a rollback removes created names only when some row fails, and a misspelt name is not a failure today.

Suppose the states table holds "open" and a row says "Opne", with everything else in order. Under the present lines the Select finds nothing, idmapas_estatuto stays -1, "Opne" is inserted into ra_estados, and the commit keeps it. With the new option off, the same row gets "Estado não existe: Opne" in Resultado, error becomes true, and nothing of the batch is kept. With the option on, "Opne" is still created, but the final message gains a second line reading "New states (1): Opne".

I want the option as a check box that starts checked. The main form opens this one through its parameterless constructor, so that signature stays, and anyone who ignores the box gets the same rows stored as before. Making the strict behaviour the default would turn imports that work today into failing ones, which is not mine to decide.

An alternative is to ask for confirmation just before the commit, listing the names about to be created. I don't like it, because the question would sit on screen while the transaction is open, holding whatever locks the inserts took until somebody answers. Deciding before the run avoids that, and the list in the closing message still tells a permissive user what happened.

The strict check belongs right before each insert, with the same condition the insert uses plus the option. A blank Estado or Currency therefore stays acceptable in both modes, since the Trim comparison excludes it in both places. Known names never reach the check because their id is no longer -1. The check sets Resultado, sets error and continues, so the remaining rows are still examined in the same pass.

One limit follows from that shape. A row whose state and currency are both unknown shows only the state first, because the continue leaves the row before the currency is looked at. The user sees the second problem on the next attempt. Collecting several messages per row would need a different structure for the loop body, and I don't think it is worth it for this option.

The wording of the currency message needs some care. The sheet column is called Currency, while Moeda is the helper column that carries an account, so a message about Moeda would point at the wrong cell. I use "Currency não existe: " followed by the value, and "Estado não existe: " for states. Putting the value in the message makes a misspelling easy to see without scrolling across the grid.

The option has to be read once, before the loop starts. The loop probably pumps window messages to keep its progress dialog alive, and in that case a click on the box halfway through would switch the rule between rows. A local createMissing, taken next to the error flag, gives one rule to the whole batch.

Stale results become a real problem with this feature. The natural sequence is to run strictly, see "Estado não existe: Opne", decide that the name is valid after all, check the box and run again. The second run would succeed while that row still carried the old complaint. So Resultado has to be emptied before each run.

Emptying it through the grid cells as the rows are visited is risky. If the user has sorted the grid by Resultado to group the errors, changing that value can move the data under the rows being walked, and a record could be skipped or met twice in a run that then commits. I prefer to keep a reference to the loaded table when the workbook is bound, and clear its rows before the loop. The table's own row order does not depend on how a view is sorted. This relies on Setup binding the DataSet it receives, as the comment above that call says. When no workbook has been loaded the reference is null and there is nothing to clear.

For the report I keep two lists, one for states and one for currencies, and add the trimmed name when the create branch is entered. Adding it before the insert runs is safe, because a failing insert throws, the batch is then not committed, and the lists are only used after Commit. If both lists are empty the closing text is exactly the present one. A badly mapped column could create hundreds of names, so I show at most ten followed by an ellipsis, with the full count in parentheses. Twelve new currencies thus read as "New currencies (12): " and the first ten names.

The box goes under the start button, since it governs what that button does. I build it in a small method called after InitializeComponent, because the form designer normally rewrites that method. Its position comes from pButton2's own Left and Bottom, so it follows any font scaling already applied, and the top panel grows by the box's preferred height plus the same gap of four pixels. The grid's panel should give up that space through docking, which is worth a look on screen.

A test should pin four cases against a scratch database. With the box checked, an unknown state and an unknown currency are created and both appear in the closing message. With it unchecked, the same sheet leaves ra_estados and ra_moedas untouched and marks the row with the offending name. A sheet with only known or blank names behaves the same in both modes and ends with the plain message. Finally, a strict failure followed by a permissive run, with the grid sorted by Resultado in between, must import every row once and leave Resultado empty.

@@ -7,6 +7,7 @@
  * new states and currencies are inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,10 +48,57 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How many created names the final message spells out per lookup table.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// When checked, unknown states and currencies are created; otherwise they are row errors.
+        /// </summary>
+        private CheckBox chkCreateMissing;
+
+        /// <summary>
+        /// The table shown in GrdDocs, or null while no workbook has been loaded.
+        /// </summary>
+        private DataTable tblImport = null;
+
         #region Constructor
         public frmMixedJournalImport()
         {
             InitializeComponent();
+            AddCreateMissingOption();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Puts the option under the start button and makes the top panel tall enough for it.
+        /// </summary>
+        private void AddCreateMissingOption()
+        {
+            chkCreateMissing = new CheckBox();
+            chkCreateMissing.Name = "chkCreateMissing";
+            chkCreateMissing.Text = "Create missing states and currencies";
+            chkCreateMissing.AutoSize = true;
+            chkCreateMissing.BackColor = Color.Transparent;
+            chkCreateMissing.Checked = true;
+            // Placed relative to the button, so it follows any scaling already applied to it.
+            chkCreateMissing.Location = new Point(pButton2.Left, pButton2.Bottom + 4);
+            pPanel1.Controls.Add(chkCreateMissing);
+            pPanel1.Height += chkCreateMissing.PreferredSize.Height + 4;
+        }
+
+        /// <summary>
+        /// Returns a message line with the created names, or an empty text when there are none.
+        /// </summary>
+        private static string DescribeCreated(string caption, List<string> names)
+        {
+            if (names.Count == 0) return "";
+
+            string listed = String.Join(", ", names.Take(MaxListedNames).ToArray());
+            if (names.Count > MaxListedNames) listed += ", ...";
+            return Environment.NewLine + String.Format("{0} ({1}): {2}", caption, names.Count, listed);
         }
         #endregion
 
@@ -97,6 +145,20 @@
             DataSet dataSetMoedas = DatabaseUtils.DBUtils.GetDataSet("Select idmoedas, moeda from ra_moedas").dataSet;
 
             bool error = false;
+
+            // Read once, so a click on the option during the loop cannot change the rule between
+            // rows.
+            bool createMissing = chkCreateMissing.Checked;
+            List<string> newStates = new List<string>();
+            List<string> newCurrencies = new List<string>();
+
+            // Clears the results of an earlier run. This goes through the table and not the grid
+            // rows, because a grid sorted by Resultado would reorder while being walked.
+            if (tblImport != null)
+            {
+                foreach (DataRow r in tblImport.Rows)
+                    r["Resultado"] = "";
+            }
 
             // Every insert below runs on this transaction, so a single failing row discards the
             // whole batch at the end and nothing is partly imported.
@@ -162,10 +224,21 @@
                     DataRow[] r2 = dataSetState.Tables[0].Select(String.Format("`estado` = '{0}'", Convert.ToString(rowsImport.Cells["Estado"].Value).Replace("'", "''")));
                     if (r2.Length > 0) idmapas_estatuto = Convert.ToInt32(r2[0]["idestado"]);
 
-                    // Unknown states are created on the fly inside the same transaction, so a
-                    // rollback removes them too.
+                    // When creation is not allowed, an unknown state is an error of this row, so a
+                    // misspelt name does not become a new state.
+                    if (!createMissing && idmapas_estatuto == -1 && rowsImport.Cells["Estado"].Value.ToString().Trim() != "")
+                    {
+                        rowsImport.Cells["Resultado"].Value = "Estado não existe: " + rowsImport.Cells["Estado"].Value.ToString().Trim();
+                        error = true;
+                        continue;
+                    }
+
+                    // Otherwise unknown states are created on the fly inside the same transaction,
+                    // so a rollback removes them too.
                     if (idmapas_estatuto == -1 && rowsImport.Cells["Estado"].Value.ToString().Trim() != "")
                     {
+                        // The list is only shown after a commit, so a failing insert does no harm.
+                        newStates.Add(rowsImport.Cells["Estado"].Value.ToString().Trim());
                         cmd1 = DBUtils.CommandInsert() ;
                         cmd1.CommandText = "insert into ra_estados (estado) values(@estado);";
                         cmd1.Parameters.Add(DBUtils.GetDBParamString("@estado", rowsImport.Cells["Estado"].Value));
@@ -190,10 +263,20 @@
                     DataRow[] r3 = dataSetMoedas.Tables[0].Select(String.Format("`moeda` = '{0}'", Convert.ToString(rowsImport.Cells["Currency"].Value).Replace("'", "''")));
                     if (r3.Length > 0) idmoedas = Convert.ToInt32(r3[0]["idmoedas"]);
 
+                    // Same rule as for states. The message names the Currency column, because the
+                    // Moeda column of the grid holds an account.
+                    if (!createMissing && idmoedas == -1 && rowsImport.Cells["Currency"].Value.ToString().Trim() != "")
+                    {
+                        rowsImport.Cells["Resultado"].Value = "Currency não existe: " + rowsImport.Cells["Currency"].Value.ToString().Trim();
+                        error = true;
+                        continue;
+                    }
+
                     // Same create-if-missing pattern as for states, applied to the Currency column
                     // and ra_moedas.
                     if (idmoedas == -1 && rowsImport.Cells["Currency"].Value.ToString().Trim() != "")
                     {
+                        newCurrencies.Add(rowsImport.Cells["Currency"].Value.ToString().Trim());
                         cmd1 = DBUtils.CommandInsert();
                         cmd1.CommandText = "insert into ra_moedas (moeda) values(@moeda);";
                         cmd1.Parameters.Clear();
@@ -258,7 +341,11 @@
             if (!error)
             {
                 DBUtils.Commit();
-                global::Utils.gf.pMessage("Data importation finished.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                // Names the created entries, so an unintended one is noticed right away.
+                string sMessage = "Data importation finished.";
+                sMessage += DescribeCreated("New states", newStates);
+                sMessage += DescribeCreated("New currencies", newCurrencies);
+                global::Utils.gf.pMessage(sMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
             }
             else
             {
@@ -311,6 +398,8 @@
          // Setup binds the DataSet; the width changes need the Descricao, Estado and Currency
          // columns to exist afterwards.
          GrdDocs.Setup(ds, "", GV.gv.UserData.HeadersMultiline);
+         // Kept so that the import can clear old results without going through the grid.
+         tblImport = ds.Tables[0];
          GrdDocs.Columns["Descricao"].Width = 250;
          GrdDocs.Columns["Estado"].Width = 150;
          GrdDocs.Columns["Currency"].Width = 150;
